The gift detail view shows only a name for life, farm coin and star coin rewards. The player cannot see how many lives or coins the gift gives. The properties label should show that amount, in its normal colour, for these reward types.

On enable, the view clears the name, properties and description labels and then switches on the reward type. For LIFE, COIN_FARM and COIN_STAR it sets only the name text. For ITEM it builds an InventoryItem and fills all three labels, and it tints the name and properties with the colour that `pColor.GetPropertiesColor(reward.getFx())` picks for the reward's fx. For the currency and life types, `reward.getValue()` is never shown as text, so the detail view does not say whether the gift is one life or a hundred coins. For ITEM the value is a core item id, so the amount only makes sense for the other three types.

I want one small private method that writes the amount into the properties label, called from each of the three cases. That keeps the switch readable and puts the format in one place. I build the text as "x" plus `reward.getValue()`. Concatenation means I make no assumption about the numeric type the value getter returns. I keep the formatting simple and do not look up a new text resource id, because I only want ids that are already in use here.

Colour is the catch. The ITEM case recolours the properties label, and the same object is reused, so an amount shown after an item reward would inherit that item's fx colour. I capture the label's authored colour in `Awake`, which Unity runs before the first `OnEnable`, and the helper restores it whenever it writes an amount. The name label's colour handling stays as it is. I also reword the comment above the clearing code: no reward type sets only the name any more, but the default branch still sets nothing, so the comment now speaks of labels a type leaves unset.

For example, a LIFE reward with value 5 shows the life name and an empty properties label today. Afterwards it shows the same name and "x5" in the default colour. A COIN_FARM reward of 100 shown after an item reward gets "x100" in the default colour, not the item's fx colour. A test should check both cases, and also that ITEM rewards still show the properties string in the fx colour.

@@ -12,6 +12,19 @@
 	public GameObject Properties;
 	public GameObject Description;
     public GiftRewardsElem reward;
+    private Color propertiesDefaultColor;
+    void Awake()
+    {
+        propertiesDefaultColor = Properties.GetComponent<UILabel>().color;
+    }
+    /// <summary>
+    /// Shows the reward amount in the properties label, in the label's default colour.
+    /// </summary>
+    private void ShowRewardAmount()
+    {
+        Properties.GetComponent<UILabel>().text = "x" + reward.getValue();
+        Properties.GetComponent<UILabel>().color = propertiesDefaultColor;
+    }
     public void setData(GiftRewardsElem _item)
     {
         reward = _item;
@@ -29,8 +42,8 @@
 	void OnEnable ()
     {
         DailyGift.UpdateItem(ref Item, reward);
-		// The labels are cleared first, so reward types that set only the name, or nothing, show
-		// no text left from the previous reward.
+		// The labels are cleared first, so reward types that leave a label unset show no text
+		// left from the previous reward.
 		Name.GetComponent<UILabel>().text = string.Empty;
 		Properties.GetComponent<UILabel>().text = string.Empty;
 		Description.GetComponent<UILabel>().text = string.Empty;
@@ -39,16 +52,19 @@
             case GiftReward.mRewardType.LIFE:
                 {
                     Name.GetComponent<UILabel>().text = TextResource.Instance.GetText(TextResource.idtext.LIFE);
+                    ShowRewardAmount();
                     break;
                 }
             case GiftReward.mRewardType.COIN_FARM:
                 {
                     Name.GetComponent<UILabel>().text = TextResource.Instance.GetText(TextResource.idtext.YOLO_COIN);
+                    ShowRewardAmount();
                     break;
                 }
             case GiftReward.mRewardType.COIN_STAR:
                 {
                     Name.GetComponent<UILabel>().text = TextResource.Instance.GetText(TextResource.idtext.STAR_COIN);
+                    ShowRewardAmount();
                     break;
                 }
             case GiftReward.mRewardType.ITEM:
